When a Get FEC Mode reply is cut short or damaged, unpacking it leaves the message half updated: the new target sits beside old FEC flags. Even with a good reply, a change listener on the target sees the previous flags. Unpacking should either take over every field or change nothing, and listeners should only ever see the complete new state. An unreadable target, in request or reply, should always be reported as an unpack failure naming Target, as the flags already are. An error thrown by a listener should reach the caller unchanged, not pass for a bad stream.

The response's Unpack handles its three fields one after another, and each step both reads from the stream and assigns the property. Target is stored as soon as the label is read, then UpstreamFecEnabled, then DownstreamFecEnabled. If any later read fails, the earlier assignments have already happened and their change notices have already gone out. The exception names the right field, but the object it leaves behind is a mix of two replies.

A concrete case shows it. Say a response holds label A with both flags false, and the stream carries label B, one byte 01, and then ends. Today Target becomes B, UpstreamFecEnabled becomes true, and the third read throws, so the caller gets a MessageUnpackException for DownstreamFecEnabled. The object now says B, true, false, and that last false was never sent for B. With the reads finished before anything is stored, the same stream gives the same exception, while the object still says A, false, false and no notice is raised.

This matters because a response is not only displayed. The message descriptor turns a GetFecModeResponse into a SetFecModeRequest, so a half-read state could probably end up being written back to a device as if it had been reported. A failed read that leaves the old values intact is much easier to reason about than one that leaves a plausible but invented combination.

The second problem needs no broken stream at all. Take the same starting object and a complete reply of label B, 01, 01. The Target notice is raised inside the Target assignment, before either flag is read. A listener that reacts to Target by reading UpstreamFecEnabled sees false, which belongs to A. It gets the right value only if it also handles the later notice. Reading into locals and then using the three property setters in turn would cure the truncated case but not this one, because the first setter would still notify before the second had run.

So I want one private step on the response base that stores all three fields and only then raises the notices. It works out which fields really differ before storing, so the rule stays as it is: reference comparison for the label, value comparison for the flags, and no notice for a field that keeps its value. The order of notices stays Target, UpstreamFecEnabled, DownstreamFecEnabled. In the example, the listener on Target now reads true for both flags.

The three setters can go through the same step, each passing the current values of the other two fields. I prefer that to a second copy of the comparisons, since two places deciding what counts as a change would sooner or later disagree. For a single assignment nothing differs: setting the same label or flag is silent, a different one raises one notice, and a null target still gives an ArgumentNullException before anything is stored. The descriptor's field assignments therefore behave as they do now.

The third weakness is how errors are sorted. Each flag's try block covers the assignment as well as the read, and its catch takes every Exception. If a listener on UpstreamFecEnabled throws, say, an InvalidOperationException, Unpack reports that the UpstreamFecEnabled field could not be unpacked, which sends whoever investigates to the wire data instead of the listener. Once only the reads sit inside the try blocks, that exception reaches the caller as it was thrown.

The target has the opposite gap. Its catch handles only MessageUnpackException, so any other failure while the label is read, such as an EndOfStreamException, passes through with no field name. Whether the label code ever lets one out still has to be checked, but the flags do not depend on such good behaviour and the target should not either. Nested unpack errors keep their FailurePath under Target; anything else becomes a MessageUnpackException for Target alone. The original exception is lost in that second case, which is what the flags already do.

The request base has the same target handling, so it needs the same treatment. Since both messages read the label in the same way, I would keep that read in one internal static method on the request base and let the response base call it. Simply widening the catch around the existing assignment would be wrong, because it would start swallowing listener errors the way the flags do now. The assignment has to move outside the try. With one field the request cannot end up half filled, so it needs no separate storing step.

Restoring the old values after a failure would be another route, but it means raising notices for a state that should never have existed and then more notices to take it back. Unpacking into a fresh object and copying across is also possible, yet it still needs a way to store everything before notifying. Reading into locals is the smaller answer, and it leaves the wire order and the single byte per flag alone.

Some limits remain. The reader itself is not rewound after a failure, so the stream position still moves as far as the reads got. If a listener throws, the fields are already complete but any notices still waiting are not raised; that seems right, because the message was read correctly and the fault is in the listener. If the label reader ever returned null, the storing step would still refuse it with an ArgumentNullException and leave all three fields alone.

Tests should start from a response with known values and a recording listener, then unpack streams that end inside the label, after the label, and after the first flag. Each should throw a MessageUnpackException for the right field, keep all three old values and record no notice. A complete reply should show a Target listener both new flags, with notices in the present order and none for an unchanged flag. A throwing listener should surface its own exception type from both messages, and a request whose label is cut short should fail with Target as the named field.

@@ -80,14 +80,27 @@
         /// <param name="reader"></param>
         public override void Unpack(BinaryReader reader)
         {
+            // Assigned outside the try in ReadTarget, so an error thrown by a change listener is
+            // not reported as a bad stream.
+            this.Target = ReadTarget(reader);
+        }
+
+        /// <summary>
+        /// Reads the target label for both the request and the response. Every failure is reported
+        /// as a MessageUnpackException that names Target.
+        /// </summary>
+        /// <param name="reader"></param>
+        internal static TaggedLabelBase ReadTarget(BinaryReader reader)
+        {
             try
             {
-                // StaticUnpack picks the concrete label type from the stream, and the catch adds
-                // "Target" to the failure path of any nested error.
-                this.Target = Structures.TaggedLabelBase.StaticUnpack(reader);
+                // StaticUnpack picks the concrete label type from the stream, and the first catch
+                // adds "Target" to the failure path of any nested error.
+                return Structures.TaggedLabelBase.StaticUnpack(reader);
             }
             catch (MessageFramework.MessageUnpackException ex) { throw new MessageFramework.MessageUnpackException("Target", ex.FailurePath); }
-
+            // Other errors, such as the end of the stream, carry no failure path of their own.
+            catch (Exception) { throw new MessageFramework.MessageUnpackException("Target"); }
         }
 
         //GetByteLength
@@ -341,6 +354,27 @@
         }
 
         /// <summary>
+        /// Stores all the fields before raising any change notice, so a listener never sees a new
+        /// target next to old FEC flags. A field that keeps its value raises no notice.
+        /// </summary>
+        private void StoreFields(Structures.TaggedLabelBase newTarget, bool newUpstreamFecEnabled, bool newDownstreamFecEnabled)
+        {
+            if (newTarget == null) { throw new ArgumentNullException(); }
+
+            bool targetChanged = !object.ReferenceEquals(newTarget, target);
+            bool upstreamChanged = newUpstreamFecEnabled != upstreamFecEnabled;
+            bool downstreamChanged = newDownstreamFecEnabled != downstreamFecEnabled;
+
+            target = newTarget;
+            upstreamFecEnabled = newUpstreamFecEnabled;
+            downstreamFecEnabled = newDownstreamFecEnabled;
+
+            if (targetChanged) { OnPropertyChanged(new PropertyChangedEventArgs("Target")); }
+            if (upstreamChanged) { OnPropertyChanged(new PropertyChangedEventArgs("UpstreamFecEnabled")); }
+            if (downstreamChanged) { OnPropertyChanged(new PropertyChangedEventArgs("DownstreamFecEnabled")); }
+        }
+
+        /// <summary>
         /// Target ONU or ONU logical link
         /// </summary>
         public Structures.TaggedLabelBase Target
@@ -348,9 +382,7 @@
             get { return target; }
             set
             {
-                if (object.ReferenceEquals(value, this.Target)) { return; }
-                if (value == null) { throw new ArgumentNullException(); }
-                target = value; OnPropertyChanged(new PropertyChangedEventArgs("Target"));
+                StoreFields(value, this.UpstreamFecEnabled, this.DownstreamFecEnabled);
             }
         }
 
@@ -363,9 +395,7 @@
             get { return upstreamFecEnabled; }
             set
             {
-                // Setting the current value returns early so no change notice is raised.
-                if (value == this.UpstreamFecEnabled) { return; }
-                upstreamFecEnabled = value; OnPropertyChanged(new PropertyChangedEventArgs("UpstreamFecEnabled"));
+                StoreFields(this.Target, value, this.DownstreamFecEnabled);
             }
         }
 
@@ -378,8 +408,7 @@
             get { return downstreamFecEnabled; }
             set
             {
-                if (value == this.DownstreamFecEnabled) { return; }
-                downstreamFecEnabled = value; OnPropertyChanged(new PropertyChangedEventArgs("DownstreamFecEnabled"));
+                StoreFields(this.Target, this.UpstreamFecEnabled, value);
             }
         }
 
@@ -425,24 +454,25 @@
         /// <param name="reader"></param>
         public override void Unpack(BinaryReader reader)
         {
-            try
-            {
-                this.Target = Structures.TaggedLabelBase.StaticUnpack(reader);
-            }
-            catch (MessageFramework.MessageUnpackException ex) { throw new MessageFramework.MessageUnpackException("Target", ex.FailurePath); }
+            // Everything is read before anything is stored, so a failed read leaves this message
+            // as it was and raises no change notice.
+            TaggedLabelBase newTarget = GetFecModeRequestBase.ReadTarget(reader);
+            bool newUpstreamFecEnabled;
+            bool newDownstreamFecEnabled;
             // Each field is wrapped on its own so the thrown error names the field where the
             // stream ran short.
             try
             {
-                this.UpstreamFecEnabled = reader.ReadBoolean();
+                newUpstreamFecEnabled = reader.ReadBoolean();
             }
             catch (Exception) { throw new MessageFramework.MessageUnpackException("UpstreamFecEnabled"); }
             try
             {
-                this.DownstreamFecEnabled = reader.ReadBoolean();
+                newDownstreamFecEnabled = reader.ReadBoolean();
             }
             catch (Exception) { throw new MessageFramework.MessageUnpackException("DownstreamFecEnabled"); }
 
+            StoreFields(newTarget, newUpstreamFecEnabled, newDownstreamFecEnabled);
         }
 
         //GetByteLength
